Terminals used for mute enable and mute fault reset always report an input filter of 0, so nobody can filter those signals. Let one filter be set for both inputs, reported for their terminals and restored from the I/O configuration. It should default to 0.

When asked for a terminal's filter, the block tries the light curtain, muting sensor and override groups in turn. Its own comment says a mute enable or fault reset terminal matches none of them and gets 0. The method already receives both terminals from SeparateInputConfigs, so they are known at that point; what is missing is a value to report. The restore step has the same gap: it looks up the muting and light curtain filters in the I/O configuration and takes nothing from there for these two inputs.

I add one byte property, MuteOptionInputFilter, that both inputs share. Reusing LCInputFilter would be shorter, but it would change what existing projects report and tie two unrelated settings together. One value for the pair matches how the two light curtain inputs share theirs, and a separate property per input would double the code for little gain. The setter raises the dirty trigger, because a changed filter is something the user needs to save. A restore that finds a non-zero filter therefore raises it too.

The new check runs before the group checks, so a terminal that also belongs to a group still gets that group's filter. It requires a terminal number above 0, because an option that is off yields null and an unassigned terminal must not match it. On restore I drop null and 0 entries before the lookup, so an unassigned mute enable cannot stand in for an assigned fault reset. If no terminal remains, the filter goes back to 0 and no old value lingers. If the two terminals carry different stored filters, the existing lookup probably settles on one, as it must for any group; that still has to be checked.

Take mute enable on terminal 5, in no other group, with the shared filter set to 3. Asking for terminal 5 gives 0 today and will give 3. With the filter untouched it still gives 0. Tests should pin both results, a light curtain terminal still returning LCInputFilter, a terminal with no number returning no shared filter, and a restore with both options off leaving 0.

@@ -127,6 +127,22 @@
             }
         }
 
+        private byte muteOptionInputFilter_;
+
+        // The input filter shared by the mute enable and mute fault reset inputs.
+        public byte MuteOptionInputFilter
+        {
+            get { return muteOptionInputFilter_; }
+            set
+            {
+                if (muteOptionInputFilter_ != value)
+                {
+                    muteOptionInputFilter_ = value;
+                    OnPropertyChangedAndTriggerDirty("MuteOptionInputFilter");
+                }
+            }
+        }
+
         public override ListItem<MuteType> SelectedMuteTypeItem
         {
             get { return selectedMuteTypeItem_; }
@@ -318,9 +334,14 @@
             SeparateInputConfigs(out lcInputs, out msInputs, out ovInputs,
                 out muteEnableInput, out muteFaultResetInput);
 
+            // Applies unless one of the groups below also contains the terminal.
+            if (terminalNum > 0 && (terminalNum == muteEnableInput || terminalNum == muteFaultResetInput))
+            {
+                filter = MuteOptionInputFilter;
+            }
+
             // Groups are checked in order (light curtain, muting sensors, override), so the first
-            // group containing the terminal decides the filter. A mute enable or fault reset
-            // terminal matches none of them and gets 0.
+            // group containing the terminal decides the filter.
             if (lcInputs.Contains(terminalNum))
             {
                 filter = LCInputFilter;
@@ -443,6 +464,10 @@
             LCInputFilter = GetInputFilter(lcInputs, ioConfig);
             Logger.DebugFormat("Input filter for Light Curtain is '{0}'", LCInputFilter);
 
+            // Inputs that are off (null) or unassigned (0) are skipped; with none left it is 0.
+            byte?[] muteOptionInputs = new[] { muteEnableInput, muteFaultResetInput }.Where(t => t > 0).ToArray();
+            MuteOptionInputFilter = muteOptionInputs.Any() ? GetInputFilter(muteOptionInputs, ioConfig) : (byte)0;
+
             // The override filter is updated only when override inputs exist; otherwise the
             // previous value stays.
             if (ovInputs != null && ovInputs.Count() > 0)
